The calendar control cannot tell a page that its value changed. LoadPostData always returns false and RaisePostDataChangedEvent does nothing, so a page has to keep the old value itself and compare it by hand. That is awkward because the same date can come back written another way.

Pages need a server-side change notification that fires only when the posted value is really a different date or time for the current mode. Pages should also be able to opt in to posting back as soon as the visitor changes one of the visible fields, so the notification runs without a separate submit button.

Today LoadPostData takes the posted field named UniqueID and, in Time mode, appends the minute select's ":mm" to it. It stores the result in Value and always returns false. Because of that false, the page never calls RaisePostDataChangedEvent, and that method is empty anyway. The control implements IPostBackDataHandler but gives a page no server-side signal when the user changed the date. The method's own doc comment says "始终返回false", and the comment above the body admits the same.

The plan is to add a ValueChanged event, declared in the usual Control pattern. A static key object, EventValueChanged, is stored in the control's Events list, and a protected virtual OnValueChanged invokes whatever handler is there. RaisePostDataChangedEvent calls OnValueChanged(EventArgs.Empty). LoadPostData returns true when the value really changed, and the page then calls RaisePostDataChangedEvent after all post data has loaded. That is the contract IPostBackDataHandler already defines. I am not adding a second mechanism; I am filling in the two members that are already here. The class also gets DefaultEvent("ValueChanged") beside the existing DefaultProperty and DesignerAttribute, so the designer offers this event by default.

The hard part is deciding what "changed" means. A plain string comparison would be wrong in several ways the code itself sets up. The Value getter returns an unpadded today's date such as "2024-3-5" when nothing is stored. Render writes that into the hidden field through HtmlEncode. The client script owns that hidden field, and it probably writes dates back in its own format, perhaps zero-padded as "2024-03-05". With string comparison, the event would fire on every postback where the script rewrote the field, even though nobody touched the date.

Time mode is worse. An unset control in Time mode renders from the default "2024-3-5", which parses to midnight. So hour option "0" and minute option ":00" are selected. On postback LoadPostData builds "0:00" from them. Compared as strings, "2024-3-5" against "0:00" would fire ValueChanged on the very first postback, with no user action at all.

So I compare through a private helper, IsSameValue. Nulls count as empty, and identical strings are equal. If only one side is empty, the values differ. Otherwise both sides go through DateTime.Parse, the same call Render uses, so the notion of a parseable value stays consistent. Text that fails to parse is treated as a change because it can only be compared as written, and the identical case has already returned. After parsing, the comparison follows the mode bits, tested the same way Render tests them. When the Date bit is set, the calendar dates must match. When the Time bit is set, hour and minute must match. If neither bit is set, which only an out-of-range cast could produce, the full DateTime values are compared.

Here are the two awkward inputs worked through. In Date mode with nothing stored, the old value is today's "2024-3-5" and the script posts back "2024-03-05". Under the present lines LoadPostData returns false and nothing happens, which is correct only by accident. A naive string compare would report a change. The new comparison parses both to the same date and reports no change. In Time mode with nothing stored, the old value "2024-3-5" parses to hour 0 and minute 0, and the posted "0:00" parses to today at 0:00, so again there is no change. If the visitor picks hour 14 and minute ":05", the posted "14:05" has hour 14, LoadPostData returns true, and ValueChanged fires.

Where the old value comes from matters. I read this.Value into pOldValue before anything else in LoadPostData. After assigning, I compare against this.Value again rather than against the raw posted string. A missing field yields null, and setting ViewState to null makes the getter fall back to today. Comparing both sides through the getter means the comparison sees what the control will actually hold and render. Both sides therefore get the same unset-means-today rule.

Date mode deliberately ignores time of day. If Value was set in code to "2024-3-5 10:00" and the round trip brings back "2024-3-5", nothing the user could see has changed, since Date mode shows only year, month and day. All mode checks both the date and the hour and minute, because it shows all five parts. In Time mode, a stored minute that is not a multiple of five renders with the blank option selected, so the post comes back with ":00". The stored value really does change in that case, so reporting it is truthful.

The second half is AutoPostBack, a bool in ViewState that defaults to false and follows the Display and ReadOnly pattern. A change event that fires only when some other button submits the form is only half useful for a picker. Render computes a postback reference once, through Page.GetPostBackEventReference(this) followed by a semicolon. That string is empty when the flag is off. In Date and All modes it is appended after dp_change() in each part box's onchange handler. That way dp_change probably updates the hidden field first, and then the form submits. In Time mode the two selects had no onchange at all, so they get one only when the reference is non-empty.

When AutoPostBack is off, every emitted tag stays byte for byte the same. The part boxes still read onchange="dp_change();" and the selects have no new attribute. Existing pages see no markup difference. The reference contains only single quotes, so it sits safely inside the double-quoted attributes.

I considered, and am not pursuing, hooking the hidden field or the icon's GetCalendar call for postback. The hidden input has no onchange, and script-set values do not raise one. How the popup writes its choice lives in Calendar.js, and this class does not control that. A date chosen from the popup is probably written without a change event, so it reaches the server with the next postback, where ValueChanged still fires because the comparison sees the new date. ReadOnly fields are disabled, fire no change events, and in Time mode do not post at all, so they stay inert as before.

Calling GetPostBackEventReference during Render is the same timing standard link-style controls use. It also makes the page emit its __doPostBack script. The control is not an IPostBackEventHandler, so the page raises no postback event for it. The posted data still arrives under UniqueID, so LoadPostData runs as it does today. Several comments now need correcting. The returns doc on LoadPostData and the comment above its body must say it returns true on a real change. The file header gains a sentence about ValueChanged and AutoPostBack. The comments in Render about which field LoadPostData reads remain accurate.

Tests should pin down several cases. First, no change is reported when an unset Date-mode control gets back today's date, whether padded or unpadded. Second, no change is reported when an unset Time-mode control gets back "0" with ":00". Third, a change is reported for a different day in Date mode and for a different hour or minute in All mode. Fourth, a blank posted value against a non-blank one counts as a change. Fifth, RaisePostDataChangedEvent invokes an attached handler exactly once with the control as sender. Finally, rendering with AutoPostBack off must produce exactly the current markup, and with it on must add the postback call to all five part boxes in All mode and to both selects in Time mode.

@@ -5,7 +5,10 @@
  * LoadPostData reads. In Date and All modes it emits separate year, month and day text boxes (plus
  * hour and minute in All mode), a hidden field holding the whole value, and a client script and
  * stylesheet loaded from CalendarResource. In Time mode it emits an hour select and a minute
- * select instead. CalendarDesigner draws a plain text box and icon.
+ * select instead. CalendarDesigner draws a plain text box and icon. When the posted value stands
+ * for a different date or time than the one held before, LoadPostData asks for
+ * RaisePostDataChangedEvent, which raises ValueChanged; AutoPostBack makes the visible fields post
+ * the form back as soon as the user changes them.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,10 +26,15 @@
     /// </summary>
     [ToolboxData("<{0}:Calendar runat=server></{0}:Calendar>")]
     [DefaultProperty("Text"), 
+     DefaultEvent("ValueChanged"),
      DesignerAttribute(typeof(AspWebControl.CalendarDesigner))]
 	public class Calendar : System.Web.UI.Control, IPostBackDataHandler
 	{
         private string text;
+        /// <summary>
+        /// Key under which ValueChanged handlers are kept in the control's Events list.
+        /// </summary>
+        private static readonly object EventValueChanged = new object();
         /// <summary>
         /// Used only as the span width in All mode and written into the style without a unit; being
         /// public and static, a change affects every instance.
@@ -66,10 +74,33 @@
 
 		
 		/// <summary>
+		/// Raised after a postback when the posted value stands for a different date or time than
+		/// the value the control held before; a reformatted but equal value does not count.
+		/// </summary>
+		[Category("Action"), Description("当日历控件的值在回发后发生变化时触发")]
+		public event EventHandler ValueChanged
+		{
+			add { Events.AddHandler(EventValueChanged, value); }
+			remove { Events.RemoveHandler(EventValueChanged, value); }
+		}
+
+		/// <summary>
+		/// Calls the handlers attached to ValueChanged.
+		/// </summary>
+		/// <param name="e">事件参数</param>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[EventValueChanged];
+			if (handler != null) handler(this, e);
+		}
+
+		/// <summary>
 		/// 当控件的提交数据发生变化时触发该事件
 		/// </summary>
         public virtual void RaisePostDataChangedEvent()
         {
+            // The page calls this only after LoadPostData has returned true.
+            OnValueChanged(EventArgs.Empty);
             
         }
 
@@ -78,13 +109,15 @@
         /// </summary>
         /// <param name="postDataKey">控件的键</param>
         /// <param name="values">提交控件所属窗体的数据</param>
-        /// <returns>始终返回false</returns>
+        /// <returns>值发生变化时返回true,否则返回false</returns>
         public virtual bool LoadPostData(string postDataKey, NameValueCollection values)
         {
-            // Returns false even when the posted value differs, so RaisePostDataChangedEvent is
-            // never requested; a missing field yields null, which the Value getter then sees as
-            // unset. In Time mode a chosen hour is joined with the minute select's ":mm" (":00"
-            // when blank), so the value parses as a time.
+            // Returns true only when the posted value stands for a different date or time than
+            // the one held before, so the page then calls RaisePostDataChangedEvent; a missing
+            // field yields null, which the Value getter then sees as unset. In Time mode a chosen
+            // hour is joined with the minute select's ":mm" (":00" when blank), so the value
+            // parses as a time.
+            string pOldValue = this.Value;
             string pPostedValue = values[this.UniqueID];
             string pMinute = values[this.UniqueID + "_Minute"];
             // Example: hour "14" with minute ":05" gives "14:05", and hour "9" with a blank minute
@@ -92,8 +125,44 @@
             if (this.CalendarMode == DatePickerMode.Time && pPostedValue != null && pPostedValue != "")
                 pPostedValue += (pMinute == null || pMinute == "") ? ":00" : pMinute;
             this.Value = pPostedValue;
-			return false;
+			// Both sides are read through the Value getter, so an unset control counts as today's
+			// date, which is also what it rendered.
+			return !this.IsSameValue(pOldValue, this.Value);
         }
+
+		/// <summary>
+		/// Tells whether two values stand for the same date or time in the current CalendarMode:
+		/// Date compares the calendar day, Time compares hour and minute, All compares both.
+		/// </summary>
+		/// <param name="pOld">回发前的值</param>
+		/// <param name="pNew">回发后的值</param>
+		/// <returns>两个值相同时返回true</returns>
+		private bool IsSameValue(string pOld, string pNew)
+		{
+			if (pOld == null) pOld = "";
+			if (pNew == null) pNew = "";
+			if (pOld == pNew) return true;
+			if (pOld == "" || pNew == "") return false;
+			DateTime pOldTime;
+			DateTime pNewTime;
+			try
+			{
+				pOldTime = DateTime.Parse(pOld);
+				pNewTime = DateTime.Parse(pNew);
+			}
+			catch
+			{
+				// Text that does not parse can only be compared as written, and it differs.
+				return false;
+			}
+			DatePickerMode pMode = this.CalendarMode;
+			bool pDate = (pMode & DatePickerMode.Date) == DatePickerMode.Date;
+			bool pClock = (pMode & DatePickerMode.Time) == DatePickerMode.Time;
+			if (!pDate && !pClock) return pOldTime == pNewTime;
+			if (pDate && pOldTime.Date != pNewTime.Date) return false;
+			if (pClock && (pOldTime.Hour != pNewTime.Hour || pOldTime.Minute != pNewTime.Minute)) return false;
+			return true;
+		}
 
         /// <summary>
         /// 在该方法中进行控件的初始化工作
@@ -119,6 +188,8 @@
 			string						day		=	"";
 			string						hour	=	"";
 			string						minute	=	"";
+			// Empty unless AutoPostBack is on; it is appended to each visible field's change handler.
+			string						pPostBack	=	this.AutoPostBack ? Page.GetPostBackEventReference(this) + ";" : "";
 			// The Value getter falls back to today's date when nothing is stored, so the parts are
 			// usually filled; only an explicitly empty value leaves them blank.
 			if(this.Value!="")
@@ -166,17 +237,18 @@
 				// This produces either ";" or "; display:none;" after any width.
 				sb.Append((this.Display ? "" : " display:none") + ";");
 				sb.Append("\">\n");
-				sb.Append("<input" + (this.ReadOnly ? " disabled" : "") + " id=\"" + this.UniqueID + "_year\" name=\"" + this.UniqueID + "_year\" class=DPYear type=text value=\"" + year + "\" size=4 maxlength=4 onfocus=\"return dp_focus('year');\"  onkeypress=\"return KeyFilter('number');\" onkeydown=\"return dp_keyDown('year');\" onchange=\"dp_change();\" onblur=\"dp_blur();\">\n");
+				// With AutoPostBack on, each part box posts the form back after dp_change() has run.
+				sb.Append("<input" + (this.ReadOnly ? " disabled" : "") + " id=\"" + this.UniqueID + "_year\" name=\"" + this.UniqueID + "_year\" class=DPYear type=text value=\"" + year + "\" size=4 maxlength=4 onfocus=\"return dp_focus('year');\"  onkeypress=\"return KeyFilter('number');\" onkeydown=\"return dp_keyDown('year');\" onchange=\"dp_change();" + pPostBack + "\" onblur=\"dp_blur();\">\n");
 				sb.Append("<span class='DPSpan'>-</span>");
-				sb.Append("<input" + (this.ReadOnly ? " disabled" : "") + " id=\"" + this.UniqueID + "_month\" name=\"" + this.UniqueID + "_month\" class=DPMonth type=text value=\"" + month + "\" size=2 maxlength=2 onfocus=\"return dp_focus('month');\"  onkeypress=\"return KeyFilter('number');\" onkeydown=\"return dp_keyDown('month');\" onchange=\"dp_change();\" onblur=\"dp_blur();\">\n");
+				sb.Append("<input" + (this.ReadOnly ? " disabled" : "") + " id=\"" + this.UniqueID + "_month\" name=\"" + this.UniqueID + "_month\" class=DPMonth type=text value=\"" + month + "\" size=2 maxlength=2 onfocus=\"return dp_focus('month');\"  onkeypress=\"return KeyFilter('number');\" onkeydown=\"return dp_keyDown('month');\" onchange=\"dp_change();" + pPostBack + "\" onblur=\"dp_blur();\">\n");
 				sb.Append("<span class='DPSpan'>-</span>");
-				sb.Append("<input" + (this.ReadOnly ? " disabled" : "") + " id=\"" + this.UniqueID + "_day\" name=\"" + this.UniqueID + "_day\" class=DPDay type=text value=\"" + day + "\" size=2 maxlength=2 onfocus=\"return dp_focus('day');\"  onkeypress=\"return KeyFilter('number');\" onkeydown=\"return dp_keyDown('day');\" onchange=\"dp_change();\" onblur=\"dp_blur();\">\n");
+				sb.Append("<input" + (this.ReadOnly ? " disabled" : "") + " id=\"" + this.UniqueID + "_day\" name=\"" + this.UniqueID + "_day\" class=DPDay type=text value=\"" + day + "\" size=2 maxlength=2 onfocus=\"return dp_focus('day');\"  onkeypress=\"return KeyFilter('number');\" onkeydown=\"return dp_keyDown('day');\" onchange=\"dp_change();" + pPostBack + "\" onblur=\"dp_blur();\">\n");
 				if((pMode & DatePickerMode.Time) == DatePickerMode.Time)
 				{
 					sb.Append("<span class='DPSpan'> </span>");
-					sb.Append("<input" + (this.ReadOnly ? " disabled" : "") + " id=\"" + this.UniqueID + "_hour\" name=\"" + this.UniqueID + "_hour\" class=DPMonth type=text value=\"" + hour + "\" size=2 maxlength=2 onfocus=\"return dp_focus('hour');\"  onkeypress=\"return KeyFilter('number');\" onkeydown=\"return dp_keyDown('hour');\" onchange=\"dp_change();\" onblur=\"dp_blur();\">\n");
+					sb.Append("<input" + (this.ReadOnly ? " disabled" : "") + " id=\"" + this.UniqueID + "_hour\" name=\"" + this.UniqueID + "_hour\" class=DPMonth type=text value=\"" + hour + "\" size=2 maxlength=2 onfocus=\"return dp_focus('hour');\"  onkeypress=\"return KeyFilter('number');\" onkeydown=\"return dp_keyDown('hour');\" onchange=\"dp_change();" + pPostBack + "\" onblur=\"dp_blur();\">\n");
 					sb.Append("<span class='DPSpan'>:</span>");
-					sb.Append("<input" + (this.ReadOnly ? " disabled" : "") + " id=\"" + this.UniqueID + "_minute\" name=\"" + this.UniqueID + "_minute\" class=DPMonth type=text value=\"" + minute + "\" size=2 maxlength=2 onfocus=\"return dp_focus('minute');\"  onkeypress=\"return KeyFilter('number');\" onkeydown=\"return dp_keyDown('minute');\" onchange=\"dp_change();\" onblur=\"dp_blur();\">\n");
+					sb.Append("<input" + (this.ReadOnly ? " disabled" : "") + " id=\"" + this.UniqueID + "_minute\" name=\"" + this.UniqueID + "_minute\" class=DPMonth type=text value=\"" + minute + "\" size=2 maxlength=2 onfocus=\"return dp_focus('minute');\"  onkeypress=\"return KeyFilter('number');\" onkeydown=\"return dp_keyDown('minute');\" onchange=\"dp_change();" + pPostBack + "\" onblur=\"dp_blur();\">\n");
 				}
 				sb.Append("<span class=DPSep></span>\n");
 				sb.Append("<img" + (this.ReadOnly ? " disabled" : "") + " class=\"DPimg\" src=\"" + CalendarResource + "Calendar.gif\" onclick=\"GetCalendar(this,'" + this.ClientID + "'); return false;\" title=\"点击选择日期\">\n");
@@ -192,7 +264,8 @@
 				sb.Append("\">");
 				// In Time mode the hour select itself posts under UniqueID and the minute select
 				// under its own suffixed name; LoadPostData joins the two.
-				sb.Append("<tr><td><select" + (this.ReadOnly ? " disabled" : "") + " id=\"" + this.UniqueID + "\" name=\"" + this.UniqueID + "\" style=\"width:50px;\">");
+				// With AutoPostBack on, both selects post the form back as soon as they change.
+				sb.Append("<tr><td><select" + (this.ReadOnly ? " disabled" : "") + " id=\"" + this.UniqueID + "\" name=\"" + this.UniqueID + "\" style=\"width:50px;\"" + (pPostBack == "" ? "" : " onchange=\"" + pPostBack + "\"") + ">");
 				// Index -1 adds a blank first option so an empty value has something to show; the
 				// hours 0 to 23 follow.
 				for (int i = -1; i < 24; i++)
@@ -206,7 +279,7 @@
 						sb.Append(">" + i + "</option>");
 					}
 				sb.Append("</select>&nbsp;");
-				sb.Append("<select" + (this.ReadOnly ? " disabled" : "") + " id=\"" + this.UniqueID + "_Minute\" name=\"" + this.UniqueID + "_Minute\" style=\"width:50px;\">");
+				sb.Append("<select" + (this.ReadOnly ? " disabled" : "") + " id=\"" + this.UniqueID + "_Minute\" name=\"" + this.UniqueID + "_Minute\" style=\"width:50px;\"" + (pPostBack == "" ? "" : " onchange=\"" + pPostBack + "\"") + ">");
 				for (int i = -1; i < 12; i++)
 					if (i == -1)
 						sb.Append("<option value=\"\">&nbsp;</option>");
@@ -344,6 +417,28 @@
 				ViewState["ReadOnly"]=value;
 			}
 		}
+		/// <summary>
+		/// 设置或获取日历控件的值变化后是否自动回发
+		/// </summary>
+		[
+		Category("Behavior"),
+		Browsable(true),
+		DefaultValue(false),
+		Description("设置或获取日历控件的值变化后是否自动回发")
+		]
+		public bool AutoPostBack
+		{
+			get
+			{
+				// Defaults to off. When on, Render makes every visible field post the form back as
+				// soon as the user changes it, so ValueChanged runs without a separate button.
+				if (ViewState["AutoPostBack"]!=null) return bool.Parse(ViewState["AutoPostBack"].ToString()); else return false;
+			}
+			set 
+			{
+				ViewState["AutoPostBack"]=value;
+			}
+		}
 		#endregion
 	}
 
